The forms in which a profile item may reference its curves are not honoured consistently. An item holding one bare ObjectId gets elevation labels but no profile line. An axis item holding one handle string gets a line drawer and labels, yet the axis itself comes back as Null. Only a list works throughout.

A single handle string, a single ObjectId and a list of either should mean the same thing for lines, labels and the axis. References that resolve to a Null id should be left out of labels as well as lines. The axis should still come from a list's first entry only.

An item's Item property is loosely typed: it can be null, a handle string, an ObjectId, or a List of objects mixing strings and ObjectIds. Three members interpret it, and each does so with its own chain of type tests. The chains do not agree, and that is the whole problem.

The label side, describeElevations, is the most tolerant. It wraps anything that is not a list into a one-element list and then handles strings and ObjectIds alike. Whatever form the item uses, a label call is made for each string or ObjectId it holds.

The line side, CreateDrawer for a ProfileItem, has a branch for a string and a branch for a list, and nothing for a bare ObjectId. Such an item falls through both branches and the method returns an empty list. The result is a profile where the elevations are labelled and the curve they belong to is missing, with nothing said about it.

The Axis getter has the opposite gap. It accepts a bare ObjectId or the first element of a list, but a bare string matches neither test and reaches the final Null. Anything that needs the axis then works from a Null id and probably fails, even though the same string is perfectly good for the other two members.

Concretely, take an axis item whose Item is the string "2F1", and assume that handle resolves to a curve. Today CreateDrawer goes through its string branch and asks for one drawer, describeElevations makes one label call, and Axis returns ObjectId.Null. With the new lines all three see a single reference, resolve it through ZWObjectId in the same way, and Axis returns the id behind "2F1".

Now take an item whose Item is a bare, valid ObjectId. Today Axis returns it and describeElevations makes one label call, while CreateDrawer returns zero drawers. Under the new lines CreateDrawer loops over one id and asks for one drawer, so the curve and its labels appear together.

I could add the missing branch to each member: an ObjectId case in CreateDrawer and a string case in Axis. That closes both gaps with fewer lines, but it leaves three copies of the same rule, and three copies are how they drifted apart. I prefer to state the rule once and let the three members use it, even though that rewrites more of the file.

The rule splits naturally into two steps. ReferencesOf turns Item into a list of raw references, empty for null, the list itself when there is one, and a one-element list otherwise. ResolveReference turns one raw reference into an ObjectId, or Null when it is neither a string nor an ObjectId. ReferencedIds combines them and drops the Null results, which is what both the line loop and the label loop want.

Axis deliberately does not use ReferencedIds. Today it looks at the first element of a list and nothing else, so a list starting with something unusable gives Null. If I took the first usable id instead, a later entry would silently become the axis and the kilometrage would follow the wrong curve. So Axis asks ReferencesOf for the raw list and resolves only element zero. This also avoids resolving every handle in a long list each time the property is read.

Null ids need a decision because the two loops differ today. The list branch of CreateDrawer skips an id that is Null, but its string branch does not check, and describeElevations passes the id on in every case. For a list holding a good handle, a Null ObjectId and the number 7, the lines currently use only the first entry, while the labels are attempted for the first two. With the new lines both use only the first. I think skipping is right: there is no curve to label, and one dead entry should not be able to stop the rest of the drawing. What ZWObjectId itself does with a malformed handle does not change, since it is still constructed from the same string.

Everything that works today keeps its order. The loops still walk the list from front to back, one drawer or label call per usable entry, and CreateDrawer still looks up its format line once before the loop and shares it. It also still returns an empty list rather than null when there is nothing to draw, and still drops a null drawer. The protected virtual signature stays as it is, so the subclass CrossectionDrawerByTemplate, which overrides the CreateDrawer overload for a crossection axis, is unaffected at compile time.

One consequence deserves checking. The comment on the Axis setter says that the crossection drawer overrides it to record an axis item. If it records a bare ObjectId and relies on this class to draw it, a line will now appear where only labels did. That is the behaviour I am after, but I want to confirm that the crossection drawer does not already compensate by drawing that curve some other way.

The three new methods can be private and static, since they depend only on the item or the reference they receive. I also want the accepted forms written down beside ProfilItems, because that is where someone filling in the items looks, and a short remark in the file's opening comment saying where references are read. The existing comments in CreateDrawer and Axis enumerate the forms each one supports, and they would become false, so they have to be reworded along with the code.

A test should run the same curve through all three forms, as a string, as an ObjectId and as a one-element list, and check that each gives the same axis id, the same number of line drawers and the same number of label drawers. A second case should use a list with a usable entry followed by a Null ObjectId and an unrelated value, expecting one line. A third should put the unusable value first in the axis item and expect Axis to stay Null, which pins the first-entry rule against a well-meant simplification later.

@@ -6,6 +6,9 @@
  * and attribute definitions inside the copy serve as formats, matched to profile items by tag name
  * and vertical position. Subclasses change the axis kind, kilometrage calculator, horizontal-line
  * test and kilometrage labels through the virtual members.
+ * A profile item refers to its curves by one handle string, one ObjectId or a list of either.
+ * ReferencesOf and ResolveReference are the only places that interpret these forms, so lines,
+ * labels and the axis always agree on them.
  */
 using DTM.Model;
 using DTM.Profile;
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// elementy (osie i powierzchnie do rysowania)
+        /// elementy (osie i powierzchnie do rysowania);
+        /// element wskazuje krzywe jako pojedynczy uchwyt (string), pojedynczy ObjectId
+        /// albo listę (List&lt;object&gt;) uchwytów i ObjectId
         /// </summary>
         public IProfileItems ProfilItems { get; set; }
 
@@ -170,25 +175,14 @@
         /// </summary>
         void describeElevations()
         {
-            // Item may hold a single reference or a list. Handle strings are resolved through
-            // ZWObjectId, ObjectIds are used as they are, and other values are skipped.
+            // The labels follow the same references as the lines made in CreateDrawer, so a curve
+            // that is drawn is also offered for labelling.
             foreach (IProfileItem item in ProfilItems.Items)
             {
                 var profileItem = item as DTM.Model.ProfileItem;
-                if (profileItem.Item != null)
-                {
-                    var listOfCurvesReferences = profileItem.Item as List<object> ?? new List<object> { profileItem.Item };
-                    foreach (object reference in listOfCurvesReferences)
-                    {
-                        if (reference is string)
-                        {
-                            describeElevations(profileItem, new ZWObjectId((string)reference).Id);
-                        }
-                        else if (reference is ObjectId)
-                        {
-                            describeElevations(profileItem, (ObjectId)reference);
-                        }
-                    }
+                foreach (ObjectId id in ReferencedIds(profileItem))
+                {
+                    describeElevations(profileItem, id);
                 }
             }
         }
@@ -223,6 +217,51 @@
             ed.Format = GetAxisDescriptionTemplate(profileItem);
             _drawers.Add(ed);
 
+        }
+        /// <summary>
+        /// Splits the Item of a profile element into separate, still unresolved references. An
+        /// element without a reference gives an empty list, and a single value gives a list of one.
+        /// </summary>
+        private static List<object> ReferencesOf(DTM.Model.ProfileItem profileItem)
+        {
+            if (profileItem.Item == null)
+            {
+                return new List<object>();
+            }
+            return profileItem.Item as List<object> ?? new List<object> { profileItem.Item };
+        }
+        /// <summary>
+        /// Resolves one reference: a handle string goes through ZWObjectId and an ObjectId is used
+        /// as it is. Any other value gives ObjectId.Null.
+        /// </summary>
+        private static ObjectId ResolveReference(object reference)
+        {
+            if (reference is string)
+            {
+                return new ZWObjectId((string)reference).Id;
+            }
+            if (reference is ObjectId)
+            {
+                return (ObjectId)reference;
+            }
+            return ObjectId.Null;
+        }
+        /// <summary>
+        /// Ids of all curves that a profile element refers to, in the order of the element.
+        /// References that resolve to Null are left out.
+        /// </summary>
+        private static List<ObjectId> ReferencedIds(DTM.Model.ProfileItem profileItem)
+        {
+            var ids = new List<ObjectId>();
+            foreach (object reference in ReferencesOf(profileItem))
+            {
+                ObjectId id = ResolveReference(reference);
+                if (!id.IsNull)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         MText GetAxisDescriptionTemplate(DTM.Model.ProfileItem profileItem)
         {
@@ -370,40 +409,14 @@
             var returnDrawers = new List<IProfileItem_Drawer>();
             // The same format line is shared by every reference in the item.
             var format = GetCorrespondingTemplateLine(profileItem);
-            // A single handle string gives one drawer, and a list gives one per string or ObjectId
-            // entry; other forms give none.
-            if (profileItem.Item is string)
-            {
-                ObjectId referenceid = new ZWObjectId((string)profileItem.Item).Id;
+            // A single handle string or ObjectId gives at most one drawer, and a list gives at
+            // most one per entry; references that resolve to Null are already left out.
+            foreach (ObjectId referenceid in ReferencedIds(profileItem))
+            {
                 var drawer = CreateDrawer(profileItem, referenceid, format);
-                if(drawer != null)
+                if (drawer != null)
                 {
                     returnDrawers.Add(drawer);
-                };
-            }
-            else if (profileItem.Item is List<object>)
-            {
-                var ls = profileItem.Item as List<object>;
-                foreach (object reference in ls)
-                {
-                    ObjectId referenceid = ObjectId.Null;
-                    if (reference is string)
-                    {
-                        referenceid = new ZWObjectId((string)reference).Id;
-                    }
-                    else if (reference is ObjectId)
-                    {
-                        referenceid = (ObjectId)reference;
-                    }
-                    // Entries that are neither string nor ObjectId stay Null and are skipped.
-                    if (!referenceid.IsNull)
-                    {
-                        var drawer = CreateDrawer(profileItem, referenceid, format);
-                        if (drawer != null)
-                        {
-                            returnDrawers.Add(drawer);
-                        };
-                    }
                 }
             }
             return returnDrawers;
@@ -567,7 +580,7 @@
         /// </summary>
         string TemplateName { get { return System.IO.Path.GetFileNameWithoutExtension(TemplatePath); } }
         /// <summary>
-        /// Id obiektu osi
+        /// Id obiektu osi: pierwsze odwołanie elementu osi, niezależnie od jego postaci
         /// </summary>
         public override ObjectId Axis
         {
@@ -584,29 +597,14 @@
                     return ObjectId.Null;
                 }
                 var profileItem = ProfilItems.Axis as DTM.Model.ProfileItem;
-                if (profileItem.Item == null)
+                // Only the first reference counts. When it cannot be resolved the axis is Null; a
+                // later entry of the list never takes its place.
+                var references = ReferencesOf(profileItem);
+                if (references.Count == 0)
                 {
                     return ObjectId.Null;
                 }
-                // The axis comes from a bare ObjectId, or from the first element of a list when
-                // that element is a handle string or an ObjectId; other forms give Null.
-                if (profileItem.Item is ObjectId)
-                {
-                    return (ObjectId)profileItem.Item;
-                }
-                var ls = profileItem.Item as List<object>;
-                if (ls != null && ls.Count > 0)
-                {
-                    if (ls[0] is string)
-                    {
-                        return new ZWObjectId((string)ls[0]).Id;
-                    }
-                    else if (ls[0] is ObjectId)
-                    {
-                        return (ObjectId)ls[0];
-                    }
-                }
-                return ObjectId.Null;
+                return ResolveReference(references[0]);
             }
             // Assignments are ignored here; the crossection drawer overrides the setter to record
             // an axis item.
